The lists that show whether an asset is booked elsewhere work out conflicts by going through every other appointment and its asset relations again for each asset. The cost therefore grows with assets times appointments, on a mobile app. The same conflict rules are also written out twice, so the two lists can drift apart.

Rewrite the matching so that the other appointments' relations are read once per list and both lists follow one set of rules. Flags, counts, selection, ordering and the null result for an appointment without assets must stay as they are. A null entry among another appointment's relations should be skipped instead of failing the list.

Two methods answer the same question today. GetAssetsBookingForAppointment starts from the relations on one appointment, FillColorLabelViewModels starts from the assets that the repository returns, and both then ask which other appointments hold that asset. Each does it with a Where over otherAppointments and a nested Any over y.Assets, and this runs inside the Select that builds the labels. So the full list of other appointments is walked again for every single label.

The second weakness is that the meaning of a conflict is written out twice. BookingConflicts, IsConflictedConfirmed and ConflictsCount are assigned by the same three expressions in both places, and only the id comparison differs: x.AssetId in one, x.Id in the other. AppointmentViewModel uses the first list, while NewSlotViewModel and AppointmentEditViewModel reach the second through the GetAllAssetsBooking overloads. If someone adjusts a status rule in one place only, those screens would disagree about the same asset.

To put numbers on the first point, take 40 assets and 25 other appointments with 3 relations each. For an asset that nobody has booked, the present lines compare 75 relations, and if none of the 40 is booked that makes 3000 comparisons. With the relations grouped by asset id first, the 75 relations are read once and each of the 40 assets does one lookup. The result is identical and the work becomes a sum instead of a product.

LINQ already has the right operation for this: GroupJoin hashes the inner sequence by key once and then hands each outer element its matches. I flatten otherAppointments into pairs of asset id and appointment, and join the label sources to those pairs. I prefer this to a hand-built dictionary because the id's type never has to be spelled out, and because an asset without bookings simply gets an empty group, with no missing-key case to handle.

Both callers can then share one private extension method, ToConflictLabels, which takes the other appointments, the two id selectors and a function that creates the bare label. The differences between the lists stay with the callers: one builds its label from x.Asset, the other from the asset itself with IsSelected set. Everything about conflicts, plus the sort by Text, lives in the shared method. Merging only the three assignments into a helper would cure the duplication, but it would leave the repeated scan where it is.

Making it an extension also preserves a detail I must not lose. GetAssetsBookingForAppointment hangs its whole chain off appointment.Assets?., so a null Assets gives a null result, not an empty list. With ToConflictLabels called at the end of that same chain, the null still passes straight through. In FillColorLabelViewModels the ?. before OrderBy does nothing, since Select never returns null, so it can go.

There is a trap in flattening. The present code asks Any per appointment, so an appointment that lists one asset twice is still a single match. Flattened naively, it would yield two pairs. Say one other appointment holds asset 7 in two relations and its status is in StatusesAppointmentTaken: today ConflictsCount is 1, and a plain flatten would report 2. Applying Distinct to the ids within each appointment brings it back to 1, while two separate appointments holding asset 7 still count as 2.

The status rules move over untouched. According to the existing comment, a single ToBeConfirmed booking gives true, false and 1 for BookingConflicts, IsConflictedConfirmed and ConflictsCount. Under the new lines that asset's group holds one appointment, so Any is true, the confirmed check finds nothing, and the count against StatusesAppointmentTaken is 1. An asset that is in no pair gets an empty array and hence false, false and 0, as now. The explanation of these rules belongs beside the shared code, so I move it there and let the FillColorLabelViewModels summary describe only what remains its own.

Null handling needs some care. An appointment whose Assets is null is treated today as holding nothing, and the flattening keeps that by falling back to an empty sequence. A null relation inside that list is a different matter: the nested Any dereferences z, so it throws unless a match comes before it. Reading all relations up front would hit such an entry every time, so I filter nulls out. GetAssetsBookingForAppointment already does this for the appointment's own relations, so skipping them here is consistent, and it is the one difference a caller could notice.

Ordering should not move. GroupJoin yields its results in the order of the outer sequence, and OrderBy is stable, so labels with equal Text stay in the relative order they have now. Keys are compared with the default equality comparer in place of the == operator; the ids are probably plain integers or strings, for which the two agree. GroupJoin never matches null keys, but an asset without an id is probably not something the repository returns.

I leave the IsSelected check as it is. It scans currentAssets for each asset, but that is only the relation list of the one appointment being edited, so it does not grow with how busy the period is. The repository calls also keep their order: the relations are filled in before Refresh runs, and forceRefresh is passed on unchanged. Pulling the loading into the shared method would mix fetching with matching for little gain.

Tests should pin the results, not the technique. I would cover an unbooked asset, one ToBeConfirmed booking, two appointments on the same asset, and one appointment that lists an asset twice, and run each through both the whole-asset list and the single-appointment list to show that they agree. Beyond that, a null Assets on the requested appointment must still return null, a null relation in another appointment must be skipped while its neighbours still count, and labels with equal Text must keep their order.

@@ -2,7 +2,8 @@
  * Builds lists of ColorLabelViewModel entries for assets, sorted by Text, that show whether each
  * asset is also booked by other appointments in a time range. The overloads fetch the appointments
  * in the range from AppointmentRepository and drop the appointment being edited. AssetRepository
- * then loads each appointment's asset relations, and assets are matched to those relations by id.
+ * then loads each appointment's asset relations, which are grouped by asset id in one pass, and
+ * every label that carries conflict data is built from those groups in ToConflictLabels.
  * The conflict flags come from the two status lists in AppointmentStatusExtension.
  */
 using System;
@@ -66,40 +67,61 @@
                 appointment.EndDateTime);
             otherAppointments.RemoveAll(x => x.Id == appointment.Id);
             await MobileUnity.Resolve<AssetRepository>().FillAppointments(otherAppointments);
-            return appointment.Assets?.Where(x => x != null).Select(x =>
-            {
-                var appointments = otherAppointments.Where(y => y.Assets?.Any(z => z.AssetId == x.AssetId) ?? false).ToArray();
-                return new ColorLabelViewModel(x.Asset)
-                {
-                    BookingConflicts = appointments.Any(),
-                    IsConflictedConfirmed = appointments.Any(y=>AppointmentStatusExtension.AppointmentConfirmedStatuses.Contains(y.Status)),
-                    ConflictsCount = appointments.Count(y => AppointmentStatusExtension.StatusesAppointmentTaken.Contains(y.Status))
-                };
-
-            }).OrderBy(x=>x.Text).ToList();
+            return appointment.Assets?.Where(x => x != null).ToConflictLabels(otherAppointments,
+                x => x.AssetId,
+                z => z.AssetId,
+                x => new ColorLabelViewModel(x.Asset));
         }
 
         /// <summary>
-        /// For each non-null asset, collects the other appointments whose relations hold its Id.
-        /// BookingConflicts is set by any such appointment, IsConflictedConfirmed only by one in
-        /// AppointmentConfirmedStatuses, and ConflictsCount counts those in
-        /// StatusesAppointmentTaken, so a single ToBeConfirmed booking gives true, false and 1.
+        /// Loads the relations of the other appointments, then returns a label with conflict data
+        /// for each non-null asset of the repository. Assets found in currentAssets are marked
+        /// IsSelected.
         /// </summary>
         private static async Task<List<ColorLabelViewModel>> FillColorLabelViewModels(List<Appointment> otherAppointments,bool forceRefresh,List<AppointmentAssetRelation>? currentAssets = null)
         {
             var assetRepository = MobileUnity.Resolve<AssetRepository>();
             await assetRepository.FillAppointments(otherAppointments);
-            return (await assetRepository.Refresh(forceRefresh)).Where(x => x != null).Select(x =>
-            {
-                var appointments = otherAppointments.Where(y=>y.Assets?.Any(z=>z.AssetId == x.Id) ?? false).ToArray();
-                return new ColorLabelViewModel(x)
+            return (await assetRepository.Refresh(forceRefresh)).Where(x => x != null).ToConflictLabels(otherAppointments,
+                x => x.Id,
+                z => z.AssetId,
+                x => new ColorLabelViewModel(x)
                 {
                     IsSelected = currentAssets?.Any(y=>y.AssetId == x.Id) ?? false,
-                    BookingConflicts = appointments.Any(),
-                    IsConflictedConfirmed = appointments.Any(y=>AppointmentStatusExtension.AppointmentConfirmedStatuses.Contains(y.Status)),
-                    ConflictsCount = appointments.Count(y => AppointmentStatusExtension.StatusesAppointmentTaken.Contains(y.Status))
-                };
-            })?.OrderBy(x=>x.Text).ToList();
+                });
+        }
+
+        /// <summary>
+        /// Creates one label per source, sorted by Text, and sets its conflict data from the other
+        /// appointments whose relations hold the source's asset id.
+        /// BookingConflicts is set by any such appointment, IsConflictedConfirmed only by one in
+        /// AppointmentConfirmedStatuses, and ConflictsCount counts those in
+        /// StatusesAppointmentTaken, so a single ToBeConfirmed booking gives true, false and 1.
+        /// </summary>
+        private static List<ColorLabelViewModel> ToConflictLabels<TSource, TKey>(this IEnumerable<TSource> sources,
+            List<Appointment> otherAppointments,
+            Func<TSource, TKey> sourceAssetId,
+            Func<AppointmentAssetRelation, TKey> relationAssetId,
+            Func<TSource, ColorLabelViewModel> createLabel)
+        {
+            // Distinct stops an appointment that lists the same asset twice from counting twice.
+            var bookings = otherAppointments.SelectMany(
+                y => (y.Assets ?? Enumerable.Empty<AppointmentAssetRelation>())
+                    .Where(z => z != null)
+                    .Select(relationAssetId)
+                    .Distinct(),
+                (y, assetId) => new { AssetId = assetId, Appointment = y });
+
+            // GroupJoin reads the bookings once and gives unbooked assets an empty group.
+            return sources.GroupJoin(bookings, sourceAssetId, x => x.AssetId, (source, matches) =>
+            {
+                var appointments = matches.Select(x => x.Appointment).ToArray();
+                var label = createLabel(source);
+                label.BookingConflicts = appointments.Any();
+                label.IsConflictedConfirmed = appointments.Any(y => AppointmentStatusExtension.AppointmentConfirmedStatuses.Contains(y.Status));
+                label.ConflictsCount = appointments.Count(y => AppointmentStatusExtension.StatusesAppointmentTaken.Contains(y.Status));
+                return label;
+            }).OrderBy(x => x.Text).ToList();
         }
     }
 }
